The example shows only where things ended up after 5 s, plus a few hand-picked samples: the colour sequence without times, a count of OnReached calls, and the final scroll page, toggle and button states. From this you cannot tell when the scene reacts: whether OnClickRight moves the toggle at once, when the walk ends, when each sound plays, or when TargetShezhun stops and starts again. The download part prints nothing at all if the request outlasts the frame limit. Please add a time-stamped record of these changes to the output, and have the download report how long it took or that it timed out.

The program plays 50 frames of 0.1 s and then prints one summary line per component. Almost everything it records is an end state. `colorLog` keeps the order of colours but not when each one appeared. `reached` counts OnReached calls without saying when they happened. The EquipScrollView line shows the page positions, the toggle that is on and the LeftBtn and RightBtn flags only after the last frame. The sounds are listed by clip name with no time attached. The only positions taken along the way are `flyLog`, every fifth frame, and `shezhunLog`, at frames 10 and 20.

As a result, the actions the loop performs at fixed frames cannot be checked against their effects. At frame 40 the loop calls `view.OnClickRight()`. Ten frames later the print shows a toggle index and the two button flags, but it cannot tell whether they changed in the same frame as the call, several frames later as a tween finished, or during Start on the first frame. The same holds for the Msg_EnableTargetMove pause. `shezhunLog` gives two positions, so a reader has to infer that the object stood still between them.

I want a single timeline with one line per observed change, stamped with the game time of the frame where the loop saw it. It should be printed in order after the existing summaries. The summaries stay as they are: they are the compact view, and the timeline is the detailed one. I keep `colorLog`, `flyLog` and `shezhunLog` unchanged so that none of the existing lines changes.

The timeline itself is a `List<string>`, which needs a `System.Collections.Generic` import. It is filled by a local function `Note` that prefixes the text with `(frame * 0.1f).ToString("F1") + " s "`. Top-level statements allow a local function to capture locals, so `Note` reads the current frame directly. For that, `frame` has to become a variable declared near the top instead of the loop's own `int frame`. The loop header becomes `for (frame = 1; ...)`, and all the existing `frame == 10` style conditions and the `frame % 5` test keep working unchanged. `frame` starts at 0, so anything noted before the first frame, for instance an OnReached fired synchronously by `MoveTo`, would show as "0.0 s", which is honest. At frame 10 the float product rounds to exactly 1, and "F1" prints it as "1.0".

There are two kinds of entries. The first kind is the loop's own actions: the two Msg_EnableTargetMove calls with their bool, the button click, the drag from x 500 to 420, and OnClickRight. These are noted right after the call, so their lines come before any reaction seen in the same frame. The second kind is detected changes. The colour is noted where `colorLog` already appends it, so the two agree. The OnReached handler becomes a block that still increments `reached` and also notes the waypoint position. At the end of each frame the loop compares the toggle index, LeftBtn and RightBtn's `activeSelf`, the number of played sounds and TargetShezhun's position with the values seen the frame before.

I considered polling every component's transform each frame. That would flood the timeline, because the targets move every frame. Only discrete changes are worth a line. TargetShezhun is the one moving object whose pauses matter, so I track a moving/stopped flag for it. A line is written when that flag flips: "stops at" with the last position, or "moves from" with the position it left. The positions are compared as their `ToString()` text, the same form the print already uses. This avoids relying on how the engine's `Vector3` defines equality, and it means a stop is reported only when two consecutive printed positions match.

For the sounds, I record the count before the loop with `played.Count()`. After each frame I note every entry past that count by its `clip.name`, as the final print already does with `Select`, and then take the new count. The toggle uses the same `Array.FindIndex(..., t => t.isOn)` as the summary. When it returns -1, the timeline says "no toggle on" rather than "toggle -1 on". The initial `lastToggle` is read before Start has run, so the toggle that Start turns on probably appears as a "0.1 s" line. That is useful, because it shows Start's effect.

Two examples. Suppose ColorSwitch changes from its first colour to the next at frame 7. Today the output has that colour's name appended to the colours string and nothing else. With the change, the summary stays the same and the timeline also has "0.7 s ColorSwitch shows" followed by the colour. At frame 40, today the print only reports the toggle index and button flags after 5 s. Now the timeline has "4.0 s EquipScrollView OnClickRight". If the script switches pages at once, the next lines share the same stamp, for example "4.0 s toggle 1 on" and, if the page change shows the left button, "4.0 s LeftBtn shown". If it waits for a tween, those lines carry a later stamp.

The download section has the same blindness, made worse by an outright gap. The loop plays up to 3000 frames while `downloader.IsDownloading`. If the request is still running after the last one, the callback never fires and the program ends silently. I replace the `for` with a `while` over a counter `waited` declared before `AttachDownloadTask`. The counter is incremented before each `PlayFrame`, so a callback fired during frame k sees `waited == k`. The limit is unchanged: at most 3000 frames. The callback's text gets " after N frame(s)" appended. After the loop, if `IsDownloading` is still true, one line reports that the URL is still downloading after that many frames. A callback fired inside `AttachDownloadTask` itself would report 0 frames, which is correct.

The timeline is printed after the SoundManager line, under a heading naming the 0.1 s to 5.0 s span, with each entry indented. If nothing changed, it says so instead of printing a bare heading. After the main loop `frame` is left at 51, but `Note` is only called from the loop and the OnReached handler. If the walk is still running during the download frames, a late OnReached would add a line to a list that has already been printed. It would not appear and would do no harm, and the reached count in the summary stays as it is.

Comments that become incomplete are updated. The file header now mentions the timeline. The comment above the OnReached handler says the call is also noted with its time. The download comment explains the 3000-frame end and the message that follows it.

A test should pin down the following. Every loop action appears at its fixed stamp: 1.0, 2.0 (twice, the message and the click), 3.0 and 4.0. The lines are in non-decreasing time order. There are as many "SoundManager plays" lines as names in the SoundManager summary, and the tap is stamped 2.0 if the click plays it immediately. There are as many "TargetSurface reached" lines as `reached`. A "TargetShezhun stops at" line appears around 1.0 s and a "moves from" line around 2.0 s. For the download, pointing the URL at an address that never answers should produce the "still downloading" line instead of silence.

@@ -1,7 +1,8 @@
 // The start: does the engine's part. It builds a small scene of the game's components, sets their inspector values
-// as a scene load does, plays frames of 0.1 s and prints what each component did.
+// as a scene load does, plays frames of 0.1 s and prints what each component did, then a timeline of when it did it.
 // Usage: dotnet run --project example [url of a PNG for the TextureDownloader]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using RALTADEX.Common.Utility;
@@ -12,6 +13,12 @@
 
 // The PNG's address comes from the first argument when one is given.
 string url = args.Length > 0 ? args[0] : "http://localhost:1/banner.png";
+
+// Filled while frames play: one line per change the loop makes or sees, with the game time of its frame.
+var timeline = new List<string>();
+// The frame being played; 0 until the first frame.
+int frame = 0;
+void Note(string what) => timeline.Add((frame * 0.1f).ToString("F1") + " s " + what);
 
 // The first scene has its SoundManager; whoever starts the level sets the targets' speed and the settings.
 var played = SoundManager.GetInstance().GetComponent<AudioSource>().played;
@@ -29,8 +36,12 @@
 // With no parent, the local z of 6 is also its world z.
 waypoint.transform.localPosition = new Vector3(0, 0, 6);
 int reached = 0;
-// Counted so that the print shows whether the walk reported its end, and how often.
-surface.OnReached += s => reached++;
+// Counted so that the print shows whether the walk reported its end, and how often; noted with its time.
+surface.OnReached += s =>
+{
+    reached++;
+    Note("TargetSurface reached " + waypoint.transform.position);
+};
 surface.SetBeginPos(new Vector3(0, 0, 1));
 surface.MoveTo(waypoint.transform);
 GameShare.moveSpeed = 60;
@@ -88,23 +99,63 @@
 button.gameObject.AddComponent<ButtonSound>();
 
 string colorLog = "", flyLog = "", shezhunLog = "";
+// The last state seen of what the timeline follows, so that a line is written only when it changes.
+int lastToggle = Array.FindIndex(toggles.toggles, t => t.isOn);
+bool lastLeft = leftBtn.activeSelf, lastRight = rightBtn.activeSelf;
+int soundsSeen = played.Count();
+string lastShezhun = shezhun.transform.localPosition.ToString();
+bool shezhunMoving = true;
 // Fifty frames of 0.1 s make the 5 s in the prints.
-for (int frame = 1; frame <= 50; frame++)
+for (frame = 1; frame <= 50; frame++)
 {
     SceneManager.PlayFrame(0.1f);
     // Appends the colour only when it differs from the last one logged.
-    if (!colorLog.EndsWith(ColorSwitch.curColor.ToString())) colorLog += ColorSwitch.curColor;
+    if (!colorLog.EndsWith(ColorSwitch.curColor.ToString()))
+    {
+        colorLog += ColorSwitch.curColor;
+        Note("ColorSwitch shows " + ColorSwitch.curColor);
+    }
     // Every fifth frame, so item 0's x is logged every 0.5 s.
     if (frame % 5 == 0) flyLog += " " + ((RectTransform)panel.transform.GetChild(0)).anchoredPosition.x.ToString("F0");
     if (frame == 10 || frame == 20) shezhunLog += " " + shezhun.transform.localPosition;
     // At 1 s, false stops TargetShezhun and ColorSwitch; at 2 s, true starts them again.
-    if (frame == 10 || frame == 20) UnsafeMsgCenter.Instance.RunListener("Msg_EnableTargetMove", frame == 20);
-    if (frame == 20) button.onClick.Invoke();
+    if (frame == 10 || frame == 20)
+    {
+        UnsafeMsgCenter.Instance.RunListener("Msg_EnableTargetMove", frame == 20);
+        Note("Msg_EnableTargetMove " + (frame == 20));
+    }
+    if (frame == 20)
+    {
+        button.onClick.Invoke();
+        Note("Button clicked");
+    }
     // A drag of 80 pixels to the left, from 500 to 420, with no OnEndDrag.
-    if (frame == 30) view.OnBeginDrag(new PointerEventData { position = new Vector2(500, 0) });
-    if (frame == 30) view.OnDrag(new PointerEventData { position = new Vector2(420, 0) });
+    if (frame == 30)
+    {
+        view.OnBeginDrag(new PointerEventData { position = new Vector2(500, 0) });
+        view.OnDrag(new PointerEventData { position = new Vector2(420, 0) });
+        Note("EquipScrollView dragged from x 500 to 420");
+    }
     // At 4 s.
-    if (frame == 40) view.OnClickRight();
+    if (frame == 40)
+    {
+        view.OnClickRight();
+        Note("EquipScrollView OnClickRight");
+    }
+    // What changed during this frame, whether by the frame itself or by the calls above.
+    int toggle = Array.FindIndex(toggles.toggles, t => t.isOn);
+    if (toggle != lastToggle) Note(toggle < 0 ? "no toggle on" : "toggle " + toggle + " on");
+    if (leftBtn.activeSelf != lastLeft) Note("LeftBtn " + (leftBtn.activeSelf ? "shown" : "hidden"));
+    if (rightBtn.activeSelf != lastRight) Note("RightBtn " + (rightBtn.activeSelf ? "shown" : "hidden"));
+    foreach (var sound in played.Skip(soundsSeen)) Note("SoundManager plays " + sound.clip.name);
+    string shezhunAt = shezhun.transform.localPosition.ToString();
+    if ((shezhunAt != lastShezhun) != shezhunMoving) Note("TargetShezhun " + (shezhunMoving ? "stops at " : "moves from ") + lastShezhun);
+    shezhunMoving = shezhunAt != lastShezhun;
+    lastToggle = toggle;
+    lastLeft = leftBtn.activeSelf;
+    lastRight = rightBtn.activeSelf;
+    soundsSeen = played.Count();
+    lastShezhun = shezhunAt;
 }
 
 Console.WriteLine("LevelInfo: level " + level.levelId + ", " + level.hitChance + " arrows, target " + level.TargetType + " at " + level.TargetDistance + ", speed " + level.targetMoveSpeed);
@@ -116,13 +167,21 @@
 Console.WriteLine("EquipScrollView: alpha " + shopGroup.alpha + "; after a drag left and OnClickRight, pages at x" + string.Concat(Enumerable.Range(0, 3).Select(i => " " + ((RectTransform)pages.GetChild(i)).anchoredPosition.x)) + ", toggle " + Array.FindIndex(toggles.toggles, t => t.isOn) + " on, LeftBtn " + leftBtn.activeSelf + ", RightBtn " + rightBtn.activeSelf);
 Console.WriteLine("FlyThroughAnim: item 0 at x every 0.5 s:" + flyLog);
 Console.WriteLine("SoundManager played: " + string.Join(", ", played.Select(p => p.clip.name)) + " (the tap is the button's click)");
+Console.WriteLine("Timeline, from 0.1 s to 5.0 s:");
+if (timeline.Count == 0) Console.WriteLine("  nothing changed");
+foreach (var line in timeline) Console.WriteLine("  " + line);
 
 var downloader = new GameObject("TextureDownloader").AddComponent<TextureDownloader>();
-downloader.AttachDownloadTask(new TextureDownloadUnit("banner", url), d => Console.WriteLine("TextureDownloader: " + url + (d.DownloadSuccess ? " gave a " + d.Tex.width + " x " + d.Tex.height + " image" : " failed twice")));
+// Frames played while the request runs; the message tells how many it took.
+int waited = 0;
+downloader.AttachDownloadTask(new TextureDownloadUnit("banner", url), d => Console.WriteLine("TextureDownloader: " + url + (d.DownloadSuccess ? " gave a " + d.Tex.width + " x " + d.Tex.height + " image" : " failed twice") + " after " + waited + " frame(s)"));
 // Each frame is 0.1 s of game time with 10 ms of real time between frames, so the request can
-// finish while frames play. The loop ends as soon as the download is over.
-for (int i = 0; i < 3000 && downloader.IsDownloading; i++)
+// finish while frames play. The loop ends as soon as the download is over, or after 3000 frames,
+// and says so when the request is still running then.
+while (waited < 3000 && downloader.IsDownloading)
 {
+    waited++;
     SceneManager.PlayFrame(0.1f);
     Thread.Sleep(10);
 }
+if (downloader.IsDownloading) Console.WriteLine("TextureDownloader: " + url + " still downloading after " + waited + " frames");
